The communication block writes the pin addresses and bit masks into its configuration buffer, but Start, Err, CallOK, DataPointer and their masks can only be set and never read. Nothing can show or check what a block currently holds without decoding raw buffer offsets by hand. Please make every one of these fields readable. Addresses should come back as the 16-bit value actually stored, and masks as the bit index they came from. An index of 8 or more should always store an empty mask, as the existing comment promises, and read back in a defined way.

Today the base class of the serial blocks maps the shared fields of ConfigurationBuffer through properties, and they fall into two groups. TimeoutCOM and CallLoop have both a getter and a setter, and the getter puts the value together as little endian from two bytes. The pin fields are different. Start, Err, CallOK and DataPointer, and MaskStart, MaskError, MaskCallOK and MaskDataPointer, have only a `set`. Once AnalyzePinAndFillCfgBuffer has run, the only way to find out which address and bit ended up in the buffer is to index ConfigurationBuffer at 2, 4, 5, 7, 8, 10, 17 or 23 by hand and repeat the decoding.

That is the gap. A configuration dialog, a consistency check or a test of AnalyzePinAndFillCfgBuffer cannot write `block.Err` or `block.MaskCallOK`. It has to repeat the offset table that this class is meant to own. The fields are lossy too, so the value read back is not simply the value that was set. The summary on Start already says so: 0x12345 is stored as 0x45, 0x23 and the 0x01 is dropped. A reader that wants the truth has to know that rule.

The obvious alternative would be for callers to keep their own copy of the values they set. That copy would disagree with the buffer as soon as the stored form differs from the input, which happens for large addresses and for out-of-range bit indexes. It would also know nothing about a buffer that was filled in another way. The buffer is what goes to the device, so the getters should read the buffer.

I want one rule for each kind of field. Address getters return the two stored bytes as an int from 0 to 65535, the low byte first, which is how TimeoutCOM and CallLoop already read their values. With the current lines, setting Err to 0x12345 writes 0x45 to byte 5 and 0x23 to byte 6, and nothing can read them back. With the new lines `Err` returns 0x2345, which is 9029. That is exactly what the device will see, and the summary on Start now says so.

Mask getters have to undo the one-hot encoding. The setter stores `1 << index`, so MaskStart = 3 writes 0x08 to byte 4. The getter scans bits 0 to 7 and returns the first set bit, so that 0x08 reads back as 3. If a buffer ever holds more than one bit, for instance one loaded from saved data, the lowest set bit wins. That rule is simple to state and to test.

An empty mask needs a defined answer. Returning 0 would be wrong, because 0 is a valid bit index whose mask is 0x01. I return 8 instead: it is the first index that cannot be stored, and it matches the existing comment that an index of 8 or more gives 0. A caller can check for 8 to detect an empty mask, and a mask set to 8 reads back as 8.

That comment is not quite true of the current code, and the getter depends on it. `(byte)(1 << value)` shifts an int, and C# takes the shift count modulo 32. MaskStart = 32 therefore writes 0x01, 33 writes 0x02, and 39 writes 0x80. Only 8 to 31, 40 to 63 and their repeats every 32 up to 255 really give 0. With a reading getter this becomes visible: MaskStart = 32 would read back as 0, which looks like a valid bit 0. So the shared mask writer now stores `(bit < 8) ? (byte)(1 << bit) : (byte)0`. Indexes 0 to 7 behave exactly as before, and every index of 8 or more stores 0 and reads back as 8. Only the odd range 32 to 39, and its repeats at 64 and up, behaves differently. The task names this change, and the comment becomes true.

The offsets are currently written out six times as the same `int o = ...; byte[] b = System.BitConverter.GetBytes(value); ...` one-liner. Adding eight getters the same way would more than double the copies. So I put the word and mask handling into four private helpers, ReadWord, WriteWord, ReadMask and WriteMask, placed inside the accessor region next to the properties that use them. Each property then states only its offset. This is the larger rewrite the feature calls for, and it makes a wrong offset easy to spot because there is one number per accessor.

WriteWord keeps the existing technique, `System.BitConverter.GetBytes` and then bytes 0 and 1, so the bytes written for the int setters are identical to today's. TimeoutCOM and CallLoop also go through the helpers. Their getters become `(ushort)ReadWord(19)` and `(ushort)ReadWord(21)`, which compute the same sum as before. Their setters pass the ushort to WriteWord, where it widens to int. On a little-endian machine GetBytes of the int gives the same two low bytes as GetBytes of the ushort, so the stored bytes stay the same. The comment about bytes 19 and 20, and 21 and 22, stays true.

No public name or signature changes. Each property keeps its type, so `int` for addresses and `byte` for masks, and only gains a getter. ComMasterC and ComSlaveC override AnalyzePinAndFillCfgBuffer and call the base method first, and nothing in that path changes. The UI's assignment of Modes.Slave to Mode is untouched. The class is serialized through the BinSerializable fields Channel and intLoopCycles and through the buffer itself, so a getter on an unattributed property adds nothing to the stored format. The buffer layout is the same, and the bytes written differ only in the out-of-range mask case described above.

I also looked at whether the new behaviour makes any existing comment false. The class header says the address setters keep only two low bytes and the mask setters store a one-hot byte. I extend it to describe what the getters return, including 8 for an empty mask. The MaskStart comment gains the read rule, using 0x08 reads as 3 and 0 reads as 8 as examples. In AnalyzePinAndFillCfgBuffer, the branch for a hidden X calls MaskDataPointer = 0. That still stores 0x01, as it does today, and MaskDataPointer now reads it back as 0, which matches what the branch asked for. The comment there describes the assignments and stays accurate.

There are a few edge cases. A negative address such as -1 stores 0xFF, 0xFF and reads back as 65535. That is the same truncation as for large values, and the getter reports what the device gets. A freshly constructed block has a zeroed 25-byte buffer, so every address reads 0 and every mask reads 8. That correctly says no bit has been assigned yet and does not pretend to be bit 0. DummyTrueAddress and DummyTrueBit are copied into the buffer for a hidden start pin, so Start and MaskStart will now show those dummy values, which is useful when checking that path.

A test should pin down four things. First, round trips of addresses below 0x10000 and the truncation of 0x12345 to 0x2345. Second, round trips of each mask index from 0 to 7 through each mask property, at its own offset, with no spill into neighbouring bytes. Third, 8, 32 and 255 all storing 0 and reading back as 8. Fourth, that a hand-set buffer byte of 0x0C reads as 2. It should also run AnalyzePinAndFillCfgBuffer on a block with known pins and compare the new getters against the pins' AbsoluteAddress and Bit. That is the check these getters exist to allow.

I leave the unmapped bytes 11 to 16 and the byte at 24 alone. The change is about making the fields this class already writes readable, not about mapping new ones.

@@ -1,7 +1,9 @@
 /*
  * Base class for the serial blocks that maps shared fields of the configuration buffer. These are
  * the mode and read flag in byte 1, and the pin addresses with their bit masks. Address setters
- * take an int but store only its two low bytes. Mask setters store a one-hot byte.
+ * take an int but store only its two low bytes, and their getters read those bytes back as a
+ * value from 0 to 65535. Mask setters store a one-hot byte, and their getters turn it back into
+ * a bit index, with 8 standing for an empty mask.
  * AnalyzePinAndFillCfgBuffer resolves the Err, CallOK, data and start pins and writes their
  * addresses and masks. Derived classes call it before adding their own fields.
  */
@@ -81,62 +83,111 @@
 
         /// <summary>
         /// Only the two low bytes are stored. For example, 0x12345 is stored as 0x45, 0x23, and the
-        /// 0x01 is dropped.
+        /// 0x01 is dropped, so it reads back as 0x2345.
         /// </summary>
         public int Start
         {
-            set { int o = 2; byte[] b = System.BitConverter.GetBytes(value); PrimitiveModule.ConfigurationBuffer[o] = b[0]; PrimitiveModule.ConfigurationBuffer[o + 1] = b[1]; }
+            get { return ReadWord(2); }
+            set { WriteWord(2, value); }
         }
 
         public byte MaskStart
         {
             // This stores a mask rather than the index: bit 3 becomes 0x08, and an index of 8 or
-            // more gives 0.
-            set { PrimitiveModule.ConfigurationBuffer[4] = (byte)(1 << value); }
+            // more gives 0. Reading turns the mask back into the index, so 0x08 reads as 3 and 0
+            // reads as 8.
+            get { return ReadMask(4); }
+            set { WriteMask(4, value); }
         }
 
         public ushort TimeoutCOM
         {
             // The value is put together as little endian from bytes 19 and 20, and CallLoop does
             // the same with bytes 21 and 22.
-            get { int o = 19; return (ushort)(PrimitiveModule.ConfigurationBuffer[o] + (PrimitiveModule.ConfigurationBuffer[o + 1] << 8)); }
-            set { int o = 19; byte[] b = System.BitConverter.GetBytes(value); PrimitiveModule.ConfigurationBuffer[o] = b[0]; PrimitiveModule.ConfigurationBuffer[o + 1] = b[1]; }
+            get { return (ushort)ReadWord(19); }
+            set { WriteWord(19, value); }
         }
 
         public ushort CallLoop
         {
-            get { int o = 21; return (ushort)(PrimitiveModule.ConfigurationBuffer[o] + (PrimitiveModule.ConfigurationBuffer[o + 1] << 8)); }
-            set { int o = 21; byte[] b = System.BitConverter.GetBytes(value); PrimitiveModule.ConfigurationBuffer[o] = b[0]; PrimitiveModule.ConfigurationBuffer[o + 1] = b[1]; }
+            get { return (ushort)ReadWord(21); }
+            set { WriteWord(21, value); }
         }
 
         public int Err
         {
-            set { int o = 5; byte[] b = System.BitConverter.GetBytes(value); PrimitiveModule.ConfigurationBuffer[o] = b[0]; PrimitiveModule.ConfigurationBuffer[o + 1] = b[1]; }
+            get { return ReadWord(5); }
+            set { WriteWord(5, value); }
         }
 
         public byte MaskError
         {
-            set { PrimitiveModule.ConfigurationBuffer[7] = (byte)(1 << value); }
+            get { return ReadMask(7); }
+            set { WriteMask(7, value); }
         }
 
         public int CallOK
         {
-            set { int o = 8; byte[] b = System.BitConverter.GetBytes(value); PrimitiveModule.ConfigurationBuffer[o] = b[0]; PrimitiveModule.ConfigurationBuffer[o + 1] = b[1]; }
+            get { return ReadWord(8); }
+            set { WriteWord(8, value); }
         }
 
         public byte MaskCallOK
         {
-            set { PrimitiveModule.ConfigurationBuffer[10] = (byte)(1 << value); }
+            get { return ReadMask(10); }
+            set { WriteMask(10, value); }
         }
 
         public int DataPointer
         {
-            set { int o = 17; byte[] b = System.BitConverter.GetBytes(value); PrimitiveModule.ConfigurationBuffer[o] = b[0]; PrimitiveModule.ConfigurationBuffer[o + 1] = b[1]; }
+            get { return ReadWord(17); }
+            set { WriteWord(17, value); }
         }
 
         public byte MaskDataPointer
         {
-            set { PrimitiveModule.ConfigurationBuffer[23] = (byte)(1 << value); }
+            get { return ReadMask(23); }
+            set { WriteMask(23, value); }
+        }
+
+        /// <summary>
+        /// Reads the two bytes at o and o + 1 as a little-endian value from 0 to 65535.
+        /// </summary>
+        private int ReadWord(int o)
+        {
+            return PrimitiveModule.ConfigurationBuffer[o] + (PrimitiveModule.ConfigurationBuffer[o + 1] << 8);
+        }
+
+        /// <summary>
+        /// Stores the two low bytes of value at o and o + 1 and drops the rest.
+        /// </summary>
+        private void WriteWord(int o, int value)
+        {
+            byte[] b = System.BitConverter.GetBytes(value);
+            PrimitiveModule.ConfigurationBuffer[o] = b[0];
+            PrimitiveModule.ConfigurationBuffer[o + 1] = b[1];
+        }
+
+        /// <summary>
+        /// Turns the mask byte at o back into a bit index. The lowest set bit wins if a loaded
+        /// buffer holds more than one, and an empty mask gives 8.
+        /// </summary>
+        private byte ReadMask(int o)
+        {
+            byte mask = PrimitiveModule.ConfigurationBuffer[o];
+            for (byte bit = 0; bit < 8; bit++)
+            {
+                if ((mask & (1 << bit)) != 0) return bit;
+            }
+            return 8;
+        }
+
+        /// <summary>
+        /// Stores the one-hot mask for bit at o. An index of 8 or more stores 0.
+        /// </summary>
+        private void WriteMask(int o, byte bit)
+        {
+            PrimitiveModule.ConfigurationBuffer[o] = (bit < 8) ? (byte)(1 << bit) : (byte)0;
         }
         #endregion
 
